Setting the hint text on a WFTextBox, or changing when it is shown, creates the native window on the spot. A box built in code or by the designer therefore gets its window created before it has a parent or its final size. If both properties are set together, as they usually are in an object initializer, the hint is sent to the window twice. The hint should be applied once, when the window actually comes into existence, and only be resent for changes made afterwards. Setting CueText or CueVisible should no longer force the window to be created.

Every path that applies the hint ends in SetCueText, and SetCueText reads this.Handle to pass to WinApi.SendMessage. The comment there says so directly: reading Handle creates the window if it does not exist yet. The CueText setter calls SetCueText whenever the stored value changes. The CueVisible setter calls it whenever the mode changes and a text is present. So the first assignment of a non-blank CueText on a fresh control forces CreateHandle. That runs long before the control is added to a form, and it happens while the caller is still filling in the rest of its properties.

The example program builds its search box with an object initializer that sets CueText = "Szukaj...", then CueVisible = Allways, then Width, Left and Top. Today the CueText assignment creates the edit window and sends EM_SETCUEBANNER with wParam 0 and the text. The CueVisible assignment then sends EM_SETCUEBANNER again with wParam 1 and the same text. After that, Width, Left and Top are applied to a live window instead of just being recorded, and the window has to be reparented when the box is placed on the form. Later property assignments that need a handle recreation would probably throw the early window away entirely. That adds up to two messages and a premature window for a value that nobody can see yet. The same thing happens for every designer-generated box whose CueText is set in InitializeComponent.

The fix follows from what the control already does. OnHandleCreated resends the hint whenever cueText is non-null, because a recreated window starts without it. That hook also covers the very first creation. The two fields are therefore enough state on their own: while no window exists, the setters only need to store the value, and OnHandleCreated delivers it. SetCueText should check IsHandleCreated and return without touching Handle when there is no window yet. With that check in place, the two setters no longer have a way to force creation.

I put the check inside SetCueText rather than in each setter. SetCueText is the single place that talks to the window, so all three callers get the same rule and none can bypass it by accident. OnHandleCreated runs after base.OnHandleCreated, when IsHandleCreated is already true, so its call goes through unchanged. SetCueText is private and its bool result is not used by any caller, but its documentation promises "true ise başarı". When it now returns false because no window exists yet, the documentation has to say that this means deferred, not failed.

The CueText setter currently assigns the field inside the argument list of the call: this.SetCueText(this.cueType, this.cueText = val). Once the call can be skipped, that expression hides the fact that the assignment always happens and the send does not. I split it into a plain assignment followed by the call, with a comment saying the send is deferred when there is no window. The behaviour for a live window is identical.

The CueVisible comment describes when the mode is resent, so it needs one more case. Without a window the mode is only stored, and it reaches the window together with the text when the handle is created. The OnHandleCreated comment talks only about recreation, so I widen it to cover the first creation, where values set earlier are now sent for the first time. I also document the two fields as the source of truth that outlives the window, since the deferral now depends on that.

Clearing needs a check. Setting CueText to whitespace stores null and calls SetCueText with null, which on a live window sends a null text and clears the banner, exactly as before. Without a window nothing is sent. That is correct because OnHandleCreated skips the send when cueText is null, and a brand-new edit window has no banner. Changing CueVisible while cueText is null still sends nothing, as today. Changing either property after the window exists still sends exactly one message per actual change.

Applied to the example initializer, the new lines produce no message and no window during construction. When the form creates the box's handle, OnHandleCreated sends EM_SETCUEBANNER once, with wParam 1 and "Szukaj...". Today the same code produces a window during construction and two messages, the first with the wrong mode. For the test box, which is never shown, setting CueText to "Szukaj" and CueVisible to Allways now leaves IsHandleCreated false. The getters still return "Szukaj" and Allways, because they read the fields. Setting "   " still makes CueText return null.

The one change a caller can notice is that these two property setters no longer create the window handle as a side effect. Code that relied on that would have been relying on an undocumented accident. The displayed hint and its visibility mode are the same as before once the box is on screen.

A test should pin down three things. First, assigning CueText and CueVisible on a new WFTextBox leaves IsHandleCreated false while the getters return the stored values. Second, after CreateControl the stored values are still reported and the window exists. Third, assigning "   " both before and after handle creation yields a null CueText.

@@ -32,6 +32,10 @@
         private static int ECM_FIRST = 0x1500;
         private static int EM_SETCUEBANNER = ECM_FIRST + 1;
 
+        /// <summary>
+        /// Silik metin ve görünürlük burada saklanır. Pencere henüz oluşturulmamışsa değerler
+        /// sadece saklanır ve OnHandleCreated içinde tek seferde pencereye gönderilir.
+        /// </summary>
         private string cueText;
         private CueType cueType;
 
@@ -52,7 +56,8 @@
                     this.cueType = value;
 
                     // With no hint text there is nothing to resend, and the new mode is applied
-                    // the next time CueText is set.
+                    // the next time CueText is set. Without a window the mode is only stored and
+                    // reaches the window together with the text when the handle is created.
                     if (this.cueText != null)
                     {
                         this.SetCueText(this.cueType, this.cueText);
@@ -86,8 +91,11 @@
                 // Farklı ise
                 if (this.cueText != val)
                 {
-                    // Kendi metnini set et
-                    this.SetCueText(this.cueType, this.cueText = val);
+                    this.cueText = val;
+
+                    // Kendi metnini set et. Pencere yoksa gönderim OnHandleCreated'a kalır,
+                    // böylece bu atama pencereyi erkenden oluşturmaz.
+                    this.SetCueText(this.cueType, this.cueText);
                 }
             }
         }
@@ -95,7 +103,9 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // A recreated window starts without the hint, so it is sent again.
+            // A new or recreated window starts without the hint. Values set before the window
+            // existed were only stored, so this is where they are sent for the first time, and
+            // a recreated window gets them again.
             if (this.cueText != null)
             {
                 this.SetCueText(this.cueType, this.cueText);
@@ -107,12 +117,19 @@
         /// </summary>
         /// <param name="type">Silik metnin ne zaman gözüktüğünü belirtir</param>
         /// <param name="text">Silik metin</param>
-        /// <returns>true ise başarı</returns>
+        /// <returns>true ise başarı. Pencere henüz yoksa false döner; değer OnHandleCreated
+        /// içinde gönderilir.</returns>
         private bool SetCueText(CueType type, string text)
         {
+            // Reading Handle would create the window if it does not exist yet. Setting the hint
+            // must not do that, so without a window nothing is sent here.
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+
             // The wParam carries the CueType value, so Focus (0) hides the hint while the box has
-            // focus and Allways (1) keeps it visible while the box is empty. Reading Handle
-            // creates the window if it does not exist yet.
+            // focus and Allways (1) keeps it visible while the box is empty.
             return WinApi.SendMessage(this.Handle, EM_SETCUEBANNER, (IntPtr)(int)type, text) != IntPtr.Zero;
         }
     }
